Restoring a job from a damaged backup entry is handled poorly. If the stored creation time is missing or malformed, the restore fails with a general date error that does not say which job is at fault. If the stored element type is a number that stands for no known element, nothing is noticed: the normal restore builds a job with a meaningless type, and the demo restore saves tasks for a job it never created. Both restores should refuse such an entry with a FormatException naming the job and the bad value, before that job or its tasks are saved. Sound backups must restore as before.

Both restore methods turn stored plain values back into a Job, and two of those conversions deal badly with a damaged entry. The creation time goes through DateTime.ParseExact, which is strict but knows nothing about the job it is working for. The element type goes through a bare cast from a byte to JobElement, and that cast never fails, whatever the number is.

The date problem is one of diagnosis. A backup holds a list of jobs, so an error that only says some text is not a valid date leaves the person restoring it with no idea which entry to look at. The job's ID is right there in the same object, and so is the offending text, so the failure can carry both at no cost.

The element type problem is worse because it is silent. In C#, casting a byte to an enum gives a value even when no member has that number. In the demo path that value is then compared with JobElement.Cylinder and JobElement.DynamicKey, matches neither, and falls through to CKeyTasks.SaveDemoData. The tasks are saved for a job that no service has received. In the normal path the same meaningless value simply becomes part of the restored job.

Take a job with ID 42 whose creation time is an empty text. Today ParseExact throws a FormatException that does not mention 42. With the change the exception is still a FormatException, but it reads "Job 42 in the backup has an invalid creation date and time: ''." Now take the same job with a good date and an element type of 200, assuming JobElement has no member with that value. Today the cast yields (JobElement)200 and the restore carries on. Afterwards it stops with "Job 42 in the backup has an unknown element type: 200."

I want each check in one private method that both restores call, because the two methods repeat the same conversions and should not drift apart on what counts as readable. For the date I use TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which is the style that ParseExact applies when none is given. The set of accepted texts therefore stays exactly the same. Catching the exception from ParseExact and wrapping it would also work, but asking first is plainer, and it covers a null text too: that now gives the same FormatException instead of an ArgumentNullException.

For the element type I use Enum.IsDefined and pass it the already cast JobElement value rather than the raw byte. That matters, because IsDefined throws an ArgumentException when it receives an integer whose type differs from the enum's underlying type, and a byte would only be right if JobElement were declared on byte. Passing the enum value itself is correct either way.

I considered substituting a fallback, such as the current time for a bad date, or skipping the damaged job. Both would make the restore look complete while the data is wrong or missing, so I prefer a refusal. I also considered checking the type, status, reason and cylinder side in the same way, and I leave them alone. They are only carried through here, and if any of those enums is used as a combination of flags, IsDefined would reject perfectly good values. The element type is compared for equality with single members, so it is safe to treat it as one of a fixed set.

An element type that is defined but is neither a cylinder nor a dynamic key must keep its present demo behaviour: no job is created, and the tasks are still passed on. The comment above those branches speaks of any other element type, so it needs to say that this now means a defined one. One point still has to be checked: whether live data ever holds an element type without a named member, for instance zero. Such a job would have been restored until now and would be refused afterwards.

Both checks run while the Job is being filled in, so a refused entry leaves neither a job nor tasks of its own behind. They do not undo jobs restored earlier in the same run; whether that is rolled back is up to the code that drives the restore. If both values are bad, the date is reported first, since it is read first. Nothing changes in how a backup is written, so existing files keep their meaning.

Tests should pin down, for both SaveData and SaveDemoData, that an empty, a null and a malformed creation time each raise a FormatException whose message contains the job ID, and that an undefined element type does the same with no tasks saved. A sound cylinder job should come back with an identical date and element type. A demo restore of a defined element type without a service should still reach the tasks.

@@ -4,7 +4,8 @@
  * and the extra data becomes hex; then CKeyTasks reads the tasks of that job. SaveData reverses
  * each conversion into a new Job for the target system, creates it through JobsTransceiver and
  * only then saves the tasks. SaveDemoData does the same conversions but passes the job to the
- * cylinder or dynamic-key job service instead.
+ * cylinder or dynamic-key job service instead. Both refuse an entry whose creation time or
+ * element type cannot be read, before its job or any of its tasks is saved.
  */
 using System;
 using System.Globalization;
@@ -90,10 +91,9 @@
             job.Type = (JobType)Type;
             job.Status = (JobStatus)Status;
             job.Reason = (JobReason)Reason;
-            // ParseExact throws a FormatException if the stored text does not match the format
-            // exactly.
-            job.CreationDateTime = DateTime.ParseExact(CreationDateTime, ElvoTor.DataModel.DateFormatter.CreationDateTimeFormat, CultureInfo.InvariantCulture);
-            job.ElementType = (JobElement)ElementType;
+            // Both reads throw a FormatException naming this job if the stored value is damaged.
+            job.CreationDateTime = ReadCreationDateTime();
+            job.ElementType = ReadElementType();
             job.IDElement = IDElement;
             job.IDAuxElement = IDAuxElement;
             job.CylinderSide = (LockchartAccessSide)CylinderSide;
@@ -120,8 +120,8 @@
             job.Type = (JobType)Type;
             job.Status = (JobStatus)Status;
             job.Reason = (JobReason)Reason;
-            job.CreationDateTime = DateTime.ParseExact(CreationDateTime, ElvoTor.DataModel.DateFormatter.CreationDateTimeFormat, CultureInfo.InvariantCulture);
-            job.ElementType = (JobElement)ElementType;
+            job.CreationDateTime = ReadCreationDateTime();
+            job.ElementType = ReadElementType();
             job.IDElement = IDElement;
             job.IDAuxElement = IDAuxElement;
             job.CylinderSide = (LockchartAccessSide)CylinderSide;
@@ -132,7 +132,8 @@
             }
 
             // Only cylinder and dynamic-key jobs are registered with a demo service; for any other
-            // element type no job is created here, but its tasks are still passed on to CKeyTasks.
+            // defined element type no job is created here, but its tasks are still passed on to
+            // CKeyTasks. An undefined element type has already been refused above.
             if (job.ElementType == JobElement.Cylinder)
             {
                 CylinderJobsService.CreateCylinderJob(job);
@@ -145,5 +146,46 @@
 
             CKeyTasks.SaveDemoData(context, job);
         }
+
+        /// <summary>
+        /// Reads the stored creation time. A missing text, or one that does not match the format
+        /// exactly, raises a FormatException that names the job, so that the damaged entry can be
+        /// found among the jobs of the backup.
+        /// </summary>
+        private DateTime ReadCreationDateTime()
+        {
+            DateTime creationDateTime;
+
+            if (!DateTime.TryParseExact(CreationDateTime, ElvoTor.DataModel.DateFormatter.CreationDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out creationDateTime))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Job {0} in the backup has an invalid creation date and time: '{1}'.",
+                    ID,
+                    CreationDateTime));
+            }
+
+            return creationDateTime;
+        }
+
+        /// <summary>
+        /// Reads the stored element type. The cast alone accepts any number, so a value without a
+        /// JobElement member raises a FormatException that names the job.
+        /// </summary>
+        private JobElement ReadElementType()
+        {
+            JobElement elementType = (JobElement)ElementType;
+
+            if (!Enum.IsDefined(typeof(JobElement), elementType))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Job {0} in the backup has an unknown element type: {1}.",
+                    ID,
+                    ElementType));
+            }
+
+            return elementType;
+        }
     }
 }
